Once a clip analysis stops, the caller cannot tell how it ended. MoveNext returns false both when the analysis is complete and when there is nothing to analyze, and Finish says nothing if a frame fails on the way. The action should let callers read whether the analysis is waiting, running, completed, aborted or failed, and that answer should survive disposal. Finish should throw the same error as stepping when a frame fails. An analysis that has ended should stay ended: later calls must not restart it or alter its outcome, though stepping or finishing a failed one throws again.

The action is a thin shell around a native iterator, and it keeps no record of what that iterator has told it. MoveNext calls next(), throws on a negative value, returns true on zero and returns false on anything positive. It also returns false when Analyzer is null. A caller that leaves its loop on false therefore knows only that there is no more stepping to do, not whether the source clip now has a full analysis behind it.

Finish is the weaker half. It calls run() on the iterator and drops whatever comes of it. A clip whose frames cannot be analyzed makes MoveNext throw "Could not analyze frame: " plus the file name, while the same clip driven through Finish gives no signal from this class at all. The two ways of driving one analysis should agree on what counts as a failure.

Abort has a similar gap. It calls abort() on the native side and leaves no trace in the managed object, so a later MoveNext goes straight to next() and a later Finish goes straight to run(). Whether the native iterator tolerates that is something this class should not depend on. An aborted analysis ought to be over from the caller's point of view, whatever the iterator would do if it were poked again.

What I want is a small lifecycle: Pending before the first step, Running while steps succeed, then exactly one of Completed, Aborted or Failed. A public Stage property exposes it. A couple of booleans such as completed and aborted would allow combinations that mean nothing, and every reader would have to know which one takes precedence. A single value with three final members rules that out, and the rule that the first ending wins can live in one place, EnterStage, which refuses any change once the stage is past Running.

For Finish I could keep run() and mark the analysis completed afterwards, but that would be a guess: the present call uses no result, so I have no evidence in hand that run() succeeded. The values of next() already have a known meaning in this class, so Finish steps with MoveNext until it returns false. It then inherits the failure check and the stage handling without a second copy of either. This assumes that run() is essentially the same stepping done natively, which is probably so given that next() reports its own end, but it is worth confirming against the native library in case run() does extra work at the end.

Take an iterator whose next() gives 0, 0, 1. Today MoveNext returns true, true, false, and a fourth call asks the native side again. With the stage in place the first three results are the same, Stage reads Running after the first two and Completed after the third, and a fourth call returns false without calling next(). Finish on a fresh iterator of that kind makes the same three steps and returns with Stage at Completed.

Now take 0 followed by -1. Today the second MoveNext throws with the file name, and Finish on the same clip only calls run(). Afterwards both routes throw the same message and Stage reads Failed. I also decide what a further MoveNext does after the failure: it throws again rather than returning false, because false would look like a normal end to a loop that ignores Stage. The cost is that a caller that catches the error and then calls Finish sees the exception a second time, which I find more honest than silence.

Cancellation probably arrives from another thread, typically a window, while next() is busy. That is why the check and the change in EnterStage happen under one lock: without it, a step moving from Pending to Running could overwrite an Aborted set a moment earlier. The lock is not held during next(), so Abort never waits for a frame. Abort also enters its stage before it calls the native abort(). If the interrupted next() then returns a negative value, the attempt to enter Failed is refused, Stage stays Aborted, and MoveNext returns false instead of reporting a broken frame that is really just a cancelled one.

The same rule makes Abort harmless after the end. If the analysis is Completed, Aborted or Failed, the native abort() is no longer called, so a late click on cancel cannot turn a finished analysis into something else. With a null Analyzer, Abort still does nothing, and Stage stays Pending because no analysis has begun.

Disposal needs one decision. PrvDisposeInternal frees the iterator and sets Analyzer to null, after which no analysis can go on. If the stage is still Pending or Running at that moment, I move it to Aborted just before the free; an ending reached earlier is kept by EnterStage. The stage is an ordinary managed field, so it can be read after the native memory is gone, which is probably when a caller wants to look at it. Progress keeps its present behaviour, since its scale belongs to the native side and I see no reason to invent a final value for it.

For callers nothing changes at construction. The application creates the action with the two clips, the unit and the range mode and assigns it to PreAction on its event arguments, and that line compiles and behaves as before. To read the stage it would hold the action in a variable of its own type, because the property that receives it is probably typed as the base action. The file's opening comment and the summary on MoveNext describe the old flow, so both have to mention the stages.

A test should pin the sequences above with a controllable iterator: 0, 0, 1 ends as Completed and a further step makes no native call; 0, -1 throws from MoveNext and from Finish alike and ends as Failed. Abort followed by Finish should make no steps and leave Aborted. An Abort issued during a next() that then returns -1 should not throw. Finally, disposing in the middle should leave Aborted, while disposing after completion should leave Completed.

@@ -4,6 +4,8 @@
  * null source clip or unit and starts both native pointers as null. While Analyzer is null,
  * MoveNext returns false, Progress returns 0, and Finish and Abort do nothing. Disposal frees the
  * iterator, then the deshaker, and drops the unit reference.
+ * Stage tells how the analysis stands. Once it is Completed, Aborted or Failed, no later call
+ * steps the iterator again or changes the stage.
  */
 using System;
 using melveLia.MedullaClr;
@@ -12,6 +14,17 @@
 
 namespace melveLia.Medulla.SDK.Mercalli.MercalliServiceClr {
 public partial class MercalliClipTranscoderAnalyzeAction : MediaClipTranscoderExtraAction, IDisposable {
+	/// <summary>
+	/// How far the analysis has come. Completed, Aborted and Failed are final: the first one reached
+	/// stays, also after disposal.
+	/// </summary>
+	public enum AnalyzeStage {
+		Pending,
+		Running,
+		Completed,
+		Aborted,
+		Failed
+	}
 	public unsafe MercalliClipTranscoderAnalyzeAction ( MediaClip sourceClip, MediaClip targetClip,
 			Object mercalliUnit, MercalliAnalyzeRangeMode rangeMode ) 
 		: base ( sourceClip, targetClip ) {
@@ -43,6 +56,8 @@
 	unsafe CDeshaker * Deshaker;
 	unsafe CDeshaker.AnalysisIterator * Analyzer;
 	MercalliAnalyzeRangeMode AnalyzeRange;
+	readonly Object StageLock = new Object ( );
+	AnalyzeStage CurrentStage = AnalyzeStage.Pending;
 	protected virtual void Dispose ( bool disposing ) {
 		if ( disposing ) {
 			try {
@@ -67,6 +82,8 @@
 		CDeshaker * deshaker;
 		anal = Analyzer;
 		if ( anal != null ) {
+			// An analysis that has not ended by now never will; an earlier ending is kept.
+			EnterStage ( AnalyzeStage.Aborted );
 			anal->free ( 1 );
 			Analyzer = null;
 		}
@@ -77,39 +94,73 @@
 		}
 		MercalliUnit = null;
 	}
+	public AnalyzeStage Stage {
+		get {
+			lock ( StageLock ) {
+				return CurrentStage;
+			}
+		}
+	}
+	/// <summary>
+	/// Enters the given stage and returns true, unless the analysis has already ended. Abort may
+	/// come from another thread than the stepping, so check and change happen under one lock.
+	/// </summary>
+	bool EnterStage ( AnalyzeStage stage ) {
+		lock ( StageLock ) {
+			if ( CurrentStage > AnalyzeStage.Running ) {
+				return false;
+			}
+			CurrentStage = stage;
+			return true;
+		}
+	}
 	public override unsafe float Progress {
 		get { return Analyzer == null ? 0 : Analyzer->getProgress ( ); }
 	}
 	public override void PrvDispose ( ) {
 		PrvDisposeInternal ( );
 	}
-	public override unsafe void Finish ( ) {
-		if ( Analyzer != null ) {
-			Analyzer->run ( );
+	/// <summary>
+	/// Steps through the remaining frames, so a failing frame throws here as it does in MoveNext.
+	/// </summary>
+	public override void Finish ( ) {
+		while ( MoveNext ( ) ) {
 		}
 	}
 	/// <summary>
-	/// The value from next() picks the result: a negative value throws with the clip's file name,
-	/// zero returns true to keep stepping, and any positive value, such as 1, returns false and
-	/// ends the loop.
+	/// The value from next() picks the stage: a negative value means Failed, zero keeps Running, and
+	/// any positive value, such as 1, means Completed. Running returns true, Failed throws with the
+	/// clip's file name, and the other stages return false and end the loop.
 	/// </summary>
 	public override unsafe bool MoveNext ( ) {
 		int hacant;
 		bool result;
+		AnalyzeStage stage;
 		if ( Analyzer == null ) {
 			result = false;
 		} else {
-			hacant = Analyzer->next ( );
-			if ( hacant < 0 ) {
+			if ( EnterStage ( AnalyzeStage.Running ) ) {
+				hacant = Analyzer->next ( );
+				if ( hacant < 0 ) {
+					EnterStage ( AnalyzeStage.Failed );
+				} else if ( hacant > 0 ) {
+					EnterStage ( AnalyzeStage.Completed );
+				}
+			}
+			stage = Stage;
+			if ( stage == AnalyzeStage.Failed ) {
 				throw new Exception ( "Could not analyze frame: " + base.SourceClip.FileName );
 			}
-			result = ( hacant == 0 ) ? true : false;
+			result = ( stage == AnalyzeStage.Running );
 		}
 		return result;
 	}
 	public override unsafe void Abort ( ) {
 		if ( Analyzer != null ) {
-			Analyzer->abort ( );
+			// The stage comes first, so a step cut short by the abort does not count as a failure.
+			if ( EnterStage ( AnalyzeStage.Aborted ) ) {
+				Analyzer->abort ( );
+			}
 		}
 	}
 }
